An administrator can start or stop a single service over the REST API, but cannot restart one. Bouncing a service takes two requests, and another client can act between them. We want `POST services/{id}/restart` to do it in one request, starting the service if it is already stopped and answering with the service's resulting state. Unknown ids and services that do not support management should be refused as start and stop refuse them. A start, stop or restart must not overlap another one for the same service; later requests should wait their turn. Otherwise start and stop behave as now.

The controller offers two ways to change a service: `StartService` and `StopService`. Each looks the service up, refuses it if `SupportsServiceManagement` is false, compares `Status` with the target value and acts only if they differ. Nothing combines the two, so a client that wants a fresh instance has to post a stop, wait for the answer and then post a start.

That sequence is weak for two reasons. If the client dies or loses its connection after the stop, the service stays down until somebody notices. And between the two requests the service is in a state that any other administrator can act on, with no sign that a restart is under way.

Putting both steps behind one route solves the first problem but not the second. The present code reads `Status` and then acts on it with nothing held in between. Suppose a restart has just stopped a service and a separate stop request arrives. It sees `ServiceStatus.Stopped`, logs that the service is already stopped and reports success, and a moment later the restart brings the service up. The second client has been told something that is no longer true.

The opposite overlap is worse. A start request landing in the middle of a restart sees a status other than `Started` and calls `service.StartService(Host.Container)`, while the restart is about to do the same. Two starts on one service object are what the status check is there to prevent, and a check outside any lock cannot prevent them. Two simultaneous start requests can already do this today; a restart would only make the window wider and easier to hit.

So the restart needs mutual exclusion, and that only works if start and stop take the same lock. I put the status check inside the lock in both, not just the call that follows it. A request that has waited then judges the status as it is when its turn comes. Reading the status first and locking afterwards would keep the very race I want to close.

The lock has to outlive a request. The controller is registered with the container by type, and a new instance is probably created per request, so an instance field would guard nothing. One static lock for the whole controller would be correct but too coarse: a service that is slow to stop would hold up changes to every other service. I want one lock per service.

For the key I prefer the service object to the id string. The id comes from the route, and I should not have to assume how the dictionary compares its keys; two spellings that find the same service must share a lock. A static `ConditionalWeakTable` from `IServiceHost` to a plain object does this. It compares keys by reference, is safe for concurrent use, and does not keep a service alive once the host has dropped it. Locking directly on the service object would be shorter, but its own implementation may lock on itself, and I do not want to interfere with that.

The restart itself is brief. Under the lock it stops the service unless the status is already `Stopped`, then calls `StartService` with the host container, then `PostStartup`, the same order the start request uses. I considered building it by calling the two existing actions one after the other. That would repeat the toggle check and the lookup, and it would inherit start's status check. If a service came back from `StopService` still reporting `Started`, the start half would log and do nothing, and the caller would be told that a restart had succeeded. Starting unconditionally avoids that silent outcome; a service that cannot be started in that condition is then free to say so.

The response is the service's model, built while the lock is still held. The start and stop actions return no value, which is reasonable because the target status is implied by the request. For a restart the useful question is where the service ended up, and mapping it inside the lock means the answer belongs to this restart and not to a stop that slipped in afterwards. Start and stop keep their empty result.

Take a service with id `mail` that is started. Today a client posts to `services/mail/stop`, then to `services/mail/start`, and a third party's start between the two may run alongside the client's own. With the new route, one post to `services/mail/restart` calls `StopService`, `StartService` and `PostStartup` in that order, and the third party's start waits. When it gets the lock, it finds the service `Started`, assuming startup sets that status before returning, and only writes the debug line.

If `mail` is already stopped, the restart skips `StopService` and goes straight to the two startup calls. I think that is the friendlier reading: whoever asks for a restart wants the service running at the end. A service in some other status, neither started nor stopped, is stopped first, which matches the way the stop action already treats anything that is not `Stopped`.

Failures need no special handling. If `StopService` throws, no start is attempted; if a startup call throws, the exception reaches the caller and the service stays in whatever state it reached. In both cases the `lock` statement releases the lock, so a later start or restart can try again. I deliberately do not try to roll back, because there is no sensible earlier state to return to once a service has been stopped. The wait does block the request thread, but these actions already run their work synchronously, and only requests for the same service queue up.

The refusal for unmanaged services is written out twice today, and a third copy would be one too many. I move it into a small private method next to `ValidateFeatureToggle` and let all three actions call it, with the same exception type, the same resource text and the same id. It stays ahead of the lock, since a refused request has no reason to wait. The restart also begins with the toggle check, so it answers not found like the other routes when the feature is off. `IServiceManagerService` is declared elsewhere, so I leave it alone; a typed client for the new route would be separate work.

Tests should pin the call order on a started service, the absence of a stop call on a stopped one, and a returned model that reflects the status after startup. An unmanaged service should be refused with no call made to it, and an unknown id should give `NotFoundException`. The most valuable test is the overlap: a fake service whose `StopService` blocks until released, a restart on one controller instance and a start on another, and an assertion that the start makes no startup call of its own. Using two instances matters, because it fails if the lock ever becomes an instance field. A second fake service should still start while the first is blocked.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 using log4net;
@@ -19,7 +20,8 @@
 namespace Dratavo.HelpDesk.Framework.SystemManagement.RestApi.Controllers
 {
     /// <summary>
-    /// Controller which manages service status over the rest api
+    /// Controller which manages service status over the rest api.
+    /// Start, stop and restart requests for the same service are carried out one after another.
     /// </summary>
     [RoutePrefix("services")]
     [Authorize]
@@ -29,6 +31,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ServiceManagerController));
 
+        // One lock object per hosted service. The table is static because the locks have to be
+        // shared by all controller instances, and it does not keep a discarded service alive.
+        private static readonly ConditionalWeakTable<IServiceHost, object> StatusLocks =
+            new ConditionalWeakTable<IServiceHost, object>();
+
         private IHost Host { get; set; }
 
         /// <summary>
@@ -76,7 +83,7 @@
         }
 
         /// <summary>
-        /// Starts the specified service.
+        /// Starts the specified service, once any other status change of that service has finished.
         /// </summary>
         /// <param name="id">Id of the service name param</param>
         /// <exception cref="NotFoundException">Thrown when the specified service cannot be found.</exception>
@@ -88,27 +95,25 @@
             ValidateFeatureToggle();
             Log.TraceBegin();
             var service = GetHostedService(id);
-            // Services that opt out of management are refused with a formatted error that names
-            // the id, and no change is made.
-            if (service.SupportsServiceManagement == false)
-            {
-                throw new InvalidInputException(string.Format(CultureInfo.CurrentCulture,
-                    Resources.Error_ServiceManagementNotSupported,
-                    id));
-            }
-
-            // Any status other than Started, not only Stopped, causes a start attempt. Repeating
-            // the request on a started service is a no-op that is only logged.
-            if (service.Status != ServiceStatus.Started)
-            {
-                // PostStartup must run after StartService has completed against the host
-                // container.
-                service.StartService(Host.Container);
-                service.PostStartup();
-            }
-            else
-            {
-                Log.DebugFormat("Service {0} is already started", id);
+            ValidateManagementSupported(id, service);
+
+            // The status is read inside the lock, so a request that had to wait sees the outcome
+            // of the change it waited for.
+            lock (StatusLocks.GetOrCreateValue(service))
+            {
+                // Any status other than Started, not only Stopped, causes a start attempt.
+                // Repeating the request on a started service is a no-op that is only logged.
+                if (service.Status != ServiceStatus.Started)
+                {
+                    // PostStartup must run after StartService has completed against the host
+                    // container.
+                    service.StartService(Host.Container);
+                    service.PostStartup();
+                }
+                else
+                {
+                    Log.DebugFormat("Service {0} is already started", id);
+                }
             }
             Log.TraceEnd();
             // FromResult(0) supplies an already-completed Task because the method has no result
@@ -117,7 +122,7 @@
         }
 
         /// <summary>
-        /// Stops the specified service.
+        /// Stops the specified service, once any other status change of that service has finished.
         /// </summary>
         /// <param name="id">Id of the service name param</param>
         /// <exception cref="NotFoundException">Thrown when the specified service cannot be found.</exception>
@@ -129,32 +134,79 @@
             ValidateFeatureToggle();
             Log.TraceBegin();
             var service = GetHostedService(id);
+            ValidateManagementSupported(id, service);
+
+            lock (StatusLocks.GetOrCreateValue(service))
+            {
+                // Any status other than Stopped causes a stop attempt, and an already stopped
+                // service is only logged.
+                if (service.Status != ServiceStatus.Stopped)
+                {
+                    service.StopService();
+                }
+                else
+                {
+                    Log.DebugFormat("Service {0} is already stopped", id);
+                }
+            }
+            Log.TraceEnd();
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Restarts the specified service, once any other status change of that service has finished.
+        /// A service that is already stopped is only started.
+        /// </summary>
+        /// <param name="id">Id of the service name param</param>
+        /// <returns><see cref="ServiceModel" /> of the service as the restart left it.</returns>
+        /// <exception cref="NotFoundException">Thrown when the specified service cannot be found.</exception>
+        /// <exception cref="InvalidInputException">Thrown when service management is not enabled on the specified service.</exception>
+        [HttpPost]
+        [Route("{id}/restart")]
+        public Task<ServiceModel> RestartService(string id)
+        {
+            ValidateFeatureToggle();
+            Log.TraceBegin();
+            var service = GetHostedService(id);
+            ValidateManagementSupported(id, service);
+
+            ServiceModel model;
+            // The lock is held across both halves, so no other request can act on the service
+            // while it is down.
+            lock (StatusLocks.GetOrCreateValue(service))
+            {
+                if (service.Status != ServiceStatus.Stopped)
+                {
+                    service.StopService();
+                }
+
+                // The start is not conditional on the status: a restart must never be reported
+                // as done without a start attempt.
+                service.StartService(Host.Container);
+                service.PostStartup();
+                model = service.ToModel();
+            }
+            Log.TraceEnd();
+            return Task.FromResult(model);
+        }
+
+        private static void ValidateFeatureToggle()
+        {
+            if (FeatureToggles.IsEnabled("ServiceManagement") == false)
+            {
+                throw new NotFoundException();
+            }
+        }
+
+        private static void ValidateManagementSupported(string id, IServiceHost service)
+        {
+            // Services that opt out of management are refused with a formatted error that names
+            // the id, and no change is made.
             if (service.SupportsServiceManagement == false)
             {
                 throw new InvalidInputException(string.Format(CultureInfo.CurrentCulture,
                     Resources.Error_ServiceManagementNotSupported,
                     id));
-            }
-
-            // Any status other than Stopped causes a stop attempt, and an already stopped service
-            // is only logged.
-            if (service.Status != ServiceStatus.Stopped)
-            {
-                service.StopService();
-            }
-            else
-            {
-                Log.DebugFormat("Service {0} is already stopped", id);
-            }
-            Log.TraceEnd();
-            return Task.FromResult(0);
-        }
-
-        private static void ValidateFeatureToggle()
-        {
-            if (FeatureToggles.IsEnabled("ServiceManagement") == false)
-            {
-                throw new NotFoundException();
             }
         }
 
